When coverage type text is read back in, only the exact description of a type is recognised. A difference in letter case, a stray space, or the enum member's own name silently turns the coverage into a test function coverage, so the stated type is lost. Such text should be read as the type it names. Text that is recognised today, and text that names nothing, should give the same result as now.

ParseCoverageType walks the enum values and returns the first one whose GetDescription result equals the text under a plain, case-sensitive Equals. Everything else drops through to CoverageType.TestFunction, with no sign that anything went wrong. That default is reasonable for nonsense, but it also swallows text whose meaning is obvious, and the result looks like a perfectly valid coverage of the wrong type. The method is also used when a ReduceSuspectSet diagnostic action reads its coverage type, so the same loss applies there.

Suppose a member CustomCheck carries the description "Custom check". Today "Custom check" gives CustomCheck, while "custom check ", with a lower-case c and a trailing space, gives TestFunction, and so does "CustomCheck". With the new lookup all three give CustomCheck. Something like "abc", which resembles neither a description nor a name, still ends at TestFunction.

I keep the exact loop as it stands and add a second, looser pass after it, because anything that matches exactly now must keep its result. If I simply loosened the single comparison, a member earlier in the enum could win on a loose match over a later one that matches exactly. The looser test sits beside GetDescription as an extension method, since it needs both the description and the member name of the same value. Enum.TryParse would be shorter, but it also accepts numeric text and can return a value that no member defines; here "200" should go on meaning TestFunction unless a member is really described that way. I compare with OrdinalIgnoreCase so that the outcome does not depend on the machine's culture.

Blank text needs care. GetDescription returns an empty string for a field without the attribute, so trimming "   " and comparing it would suddenly match such a field. The new test therefore rejects null and blank text outright. Null fails every Equals in the first pass and then falls back to TestFunction as before. A truly empty string is still settled by the first pass, exactly as today: it picks an undescribed member if there is one, and otherwise the default applies. In the looser pass, if one member's description resembled another member's name, the earlier value would win; that is probably not the case in this enum, but it is worth checking against its definition.

Signatures and the default value stay the same, and nothing about how coverage is written is involved. The visible difference is that input which used to collapse to TestFunction can now come back as another type, which is the point. The comments that speak of descriptions as the only match need to follow. A test should pin down, for every member, that its description in changed case, its description with surrounding spaces and its member name all return that member, and that null, spaces only and unknown text return TestFunction.

@@ -5,7 +5,7 @@
  * child node to Import, which resolves text to integer IDs through ProjectLoader.loader, and then
  * ReaderPostProcessing calls RemoveMissingItems on all three lists. CoverageTypeClass turns text
  * back into an enum value by matching the StringValue descriptions that CoverageTypeExtensions
- * reads.
+ * reads, and failing that by a looser match on the description or the enum member name.
  */
 using System;
 using System.Linq;
@@ -63,8 +63,8 @@
         public void Initialize()
         {
             Outcome_IDs = new SortedIntList();
-            // TestFunction is also the value ParseCoverageType falls back to when no description
-            // matches.
+            // TestFunction is also the value ParseCoverageType falls back to when the text names no
+            // coverage type.
             CoverageType = CoverageType.TestFunction;
 
             TestFunction_IDs = new SortedIntList();         
@@ -227,6 +227,25 @@
                 ? attributes[0].ToString()
                 : String.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the text names the CoverageType, either by its description or by its enum
+        /// member name. Letter case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="v">CoverageType value</param>
+        /// <param name="text">text to compare</param>
+        /// <returns>true if the text names the value</returns>
+        public static bool IsNamedBy(this CoverageType v, String text)
+        {
+            // Blank text names nothing. Once trimmed it would otherwise match a field that has no
+            // description.
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            string name = text.Trim();
+            return String.Equals(v.GetDescription(), name, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(v.ToString(), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     #endregion
@@ -249,7 +268,15 @@
                     return v;
             }
 
-            // Text that matches no description falls back to the same default that Initialize
+            // Only when no description matches exactly is the looser comparison tried, so an exact
+            // match always wins.
+            foreach (CoverageType v in Enum.GetValues(typeof(CoverageType)))
+            {
+                if (v.IsNamedBy(text))
+                    return v;
+            }
+
+            // Text that names no coverage type falls back to the same default that Initialize
             // sets.
             return CoverageType.TestFunction;
         }
